When an attendee is taken off a meeting and the meeting is saved, the request goes only to those still on the lists. The dropped person hears nothing and keeps the meeting in their calendar. The same happens when an attendee is removed and the meeting is then cancelled without a save in between.

Please add an opt-in setting, SendCancellationsToRemovedAttendees, off by default, that sends those people the usual cancellation on save or cancel. Moving someone between the required, optional and resource lists must not count as removal, and ToNone must still mean that nothing is sent.

Meeting messages have one source of recipients today. SendMeetingMessageInternal walks RequiredAttendees, OptionalAttendees and Resources and puts them in To, Cc and Bcc. Both the request sent after a save and the cancellation sent by CancelInternal go through it, so a message can only ever reach people who are on the lists at that moment. Somebody who has just been taken off a list is by definition not among them.

Take a saved meeting with required attendees A and B, where the caller removes B and saves with sending set to ToAll. Under the present lines the request goes to A and nothing goes to B. If A is removed too, the lists are empty, so a request has nobody to go to. Both people are left with an entry for a meeting they are no longer part of.

Cancelling has the same hole in a smaller form. If B is removed and Cancel runs before any save, the condition in CancelInternal holds because A is still listed, and the cancellation goes to A alone before the item is deleted. If B was the only attendee, HasAttendees is false, the item is just deleted, and after that there is no item left from which B could be told.

I want this to be an option and not a new default. Existing callers may well remove attendees and rely on silence, and an extra message going out to real people is a very visible change. So SendCancellationsToRemovedAttendees starts false, and with false the helper that collects removed attendees returns empty lists and neither sequence gains a step. It also respects the existing setting: with ToNone it returns empty lists as well.

The next question is how to know who was removed. HasChanged, which AttendeesHaveChanged reads, only says that a list was edited, not what left it. I could keep copies of the lists from when they were loaded or last saved, but those copies would have to be maintained at every load, refresh and save. The property bag already gives me the same information. Edits live in the cached lists until the save writes them, as the comment above the base save step describes, so before that step the bag still holds the previous addresses.

That fixes the timing. In SaveAndSendInternal the removed attendees have to be collected before base.GetSaveOperation is yielded, because afterwards the bag and the lists agree and the difference is always empty. The message itself still goes out after the save, next to the request, so nobody is told of a removal before the save step has run. In CancelInternal nothing writes the lists first, so I can collect them just before the delete step.

To compare, I parse each stored address string and check whether each address is on any of the three current lists, not only the one it came from. If B moves from required to optional, B is still invited and must not get a cancellation; checking only the original list would get that wrong. I compare addresses without regard to case and ignore display names, because a caller who replaces an entry with a renamed one for the same address has not uninvited anybody.

I keep the three groups apart in the result. A removed resource should stay a Bcc recipient, as it is in every other meeting message, and a removed optional attendee should stay in Cc. A small private AttendeeLists class carries the groups, and SendMeetingMessageInternal takes one as a parameter in place of reading the item's lists itself. The ordinary request and cancellation pass the current lists, which are the same three lists they read now, so their recipients do not change.

With the option on, the first example comes out differently. The stored string gives A and B, the required list holds only A, and so the removed group is B. After the save, A gets the request as before and B gets a message with the "Canceled: " prefix and the state Meeting | Cancelled. With both removed, no request is sent, and A and B get one cancellation between them. If B is moved to the optional list, the removed group is empty and only the request goes out.

Removed attendees are told only if IsMeeting is true, the same test that CancelInternal already makes. An item without the Meeting flag is a plain appointment, and a cancellation for it would make little sense. The flag is read before the save, which is right here, since the question is whether the people who were dropped had been part of a meeting. When every attendee goes, the flag probably stays set, because I would expect a save only to add it; either way, the decision has been taken by then.

The cancellation is built from the item's properties after the save, so if the same save also moves the meeting, the removed attendee sees the new time in the message. I accept that: the message carries the same MeetingId as the appointment, and that is probably what a calendar matches on, not the times.

There is one limit I knowingly leave. If the save writes the lists into the bag and then fails, a retry on the same object finds no difference any more and the removed attendee is not told. Covering that would need a record of people still owed a message, kept through saves and refreshes, which seems too much state for an opt-in convenience. A missing AssociatedMailbox behaves as it does for requests: the exception comes when the message step runs, after the item has been saved.

The constructors are untouched, so Item's factories, which create a CalendarItem from an id and connection or from a parent folder, keep working and get the option switched off. I leave the ICalendarItem interface alone, since another implementation of it might exist and would break if it gained a member. The comment in CancelInternal saying that otherwise the item is only deleted does need correcting, because with the option on, a meeting whose lists have been emptied can still send a cancellation.

Tests should pin the default first: removing B with the option off sends only the request to A. With the option on they should cover removal of one attendee, removal of all, a move between lists, an address that differs only in case, and ToNone. A removed resource should arrive as a Bcc recipient. A second save with no further edits must not cancel B again, and Cancel after an unsaved removal should send to B before the item is deleted.

@@ -31,6 +31,10 @@
         private bool _SaveMeetingRequestsInSentItems = true;
         private SendMeetingUpdatesAndCancellations _SendMeetingUpdatesAndCancellations = SendMeetingUpdatesAndCancellations.ToAll;
         /// <summary>
+        /// Off by default, so an attendee taken off a list gets no message unless this is asked for.
+        /// </summary>
+        private bool _SendCancellationsToRemovedAttendees;
+        /// <summary>
         /// Lazily loaded attendee caches. Null means the list has not been read since construction
         /// or the last refresh, and a null list is not written back on save.
         /// </summary>
@@ -77,6 +81,17 @@
         {
             get { return _SendMeetingUpdatesAndCancellations; }
             set { _SendMeetingUpdatesAndCancellations = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether attendees that were taken off the attendee lists since the last save
+        /// get a cancellation when the meeting is saved or cancelled. The default is false. Nothing
+        /// is sent to them when SendMeetingUpdatesAndCancellations is ToNone.
+        /// </summary>
+        public bool SendCancellationsToRemovedAttendees
+        {
+            get { return _SendCancellationsToRemovedAttendees; }
+            set { _SendCancellationsToRemovedAttendees = value; }
         }
 
         /// <summary>
@@ -121,12 +136,20 @@
         {
             // A cancellation is sent only when State has the Meeting flag, at least one attendee
             // list is non-empty and sending is not ToNone. Checking the attendees loads all three
-            // lists. Otherwise the item is only deleted.
+            // lists. Otherwise the attendees on the lists are told nothing.
             if ( IsMeeting == true && HasAttendees() && SendMeetingUpdatesAndCancellations != SendMeetingUpdatesAndCancellations.ToNone )
             {
                 // The message gets the subject prefix "Canceled: " and the state Meeting |
                 // Cancelled. It is yielded before the delete step, so the send runs first.
-                yield return new NestedOperation( new AsyncOperation( SendMeetingMessageInternal<MeetingCancellationItem>( "Canceled: ", AppointmentState.Meeting | AppointmentState.Cancelled ) ) );
+                yield return new NestedOperation( GetCancellationOperation( GetCurrentAttendees() ) );
+            }
+
+            // Attendees whose removal was never saved still have the meeting in their calendars, and
+            // after the delete there is no item left to tell them from.
+            AttendeeLists removed = GetRemovedAttendees();
+            if ( !removed.IsEmpty )
+            {
+                yield return new NestedOperation( GetCancellationOperation( removed ) );
             }
 
             // The delete is yielded last, and it runs whether or not a cancellation was sent.
@@ -159,6 +182,10 @@
                 Properties.SetPropertyValue( WellknownProperties.CalendarItem.MeetingRequestWasSent, true );
             }
 
+            // Also collected before the save, which overwrites the stored addresses that the edited
+            // lists are compared with.
+            AttendeeLists removed = GetRemovedAttendees();
+
             // The base save runs PreSave and PostSave, which write the loaded lists and then clear
             // their change flags.
             yield return new NestedOperation( base.GetSaveOperation() );
@@ -167,15 +194,22 @@
             // properties. If the mailbox check fails, the item has already been saved.
             if ( send )
             {
-                yield return new NestedOperation( new AsyncOperation( SendMeetingMessageInternal<MeetingRequestItem>( string.Empty, AppointmentState.Meeting ) ) );
+                yield return new NestedOperation( new AsyncOperation( SendMeetingMessageInternal<MeetingRequestItem>( string.Empty, AppointmentState.Meeting, GetCurrentAttendees() ) ) );
+            }
+
+            // This does not depend on send: when every attendee was removed there is no request, but
+            // the removed attendees are still told.
+            if ( !removed.IsEmpty )
+            {
+                yield return new NestedOperation( GetCancellationOperation( removed ) );
             }
         }
 
         /// <summary>
         /// Creates a meeting message of type <typeparamref name="T"/> about this appointment in the
-        /// Drafts folder of the associated mailbox and sends it to the attendees.
-        /// </summary>
-        private IEnumerable<OperationAction> SendMeetingMessageInternal<T>( string subjectPrefix, AppointmentState state ) where T : MeetingMessageItem
+        /// Drafts folder of the associated mailbox and sends it to the given attendees.
+        /// </summary>
+        private IEnumerable<OperationAction> SendMeetingMessageInternal<T>( string subjectPrefix, AppointmentState state, AttendeeLists recipients ) where T : MeetingMessageItem
         {
             // This is thrown when the operation reaches this step, not when GetSaveOperation or
             // GetCancelOperation is called.
@@ -201,11 +235,11 @@
             message.Properties.SetPropertyValue( WellknownProperties.CalendarItem.MeetingId, MeetingId );
             // Required attendees become To recipients, optional attendees Cc recipients, and
             // resources Bcc recipients.
-            foreach ( Attendee attendee in RequiredAttendees )
+            foreach ( Attendee attendee in recipients.Required )
                 message.ToRecipients.Add( attendee );
-            foreach ( Attendee attendee in OptionalAttendees )
+            foreach ( Attendee attendee in recipients.Optional )
                 message.CcRecipients.Add( attendee );
-            foreach ( Attendee attendee in Resources )
+            foreach ( Attendee attendee in recipients.Resources )
                 message.BccRecipients.Add( attendee );
 
             // Sends the single message through the mailbox. SaveMeetingRequestsInSentItems decides
@@ -225,6 +259,86 @@
             // Reads the fields directly, so all three lists must already be loaded. In
             // SaveAndSendInternal, the HasAttendees call before it makes sure of that.
             return _RequiredAttendees.HasChanged || _OptionalAttendees.HasChanged || _Resources.HasChanged;
+        }
+
+        private AttendeeLists GetCurrentAttendees()
+        {
+            return new AttendeeLists( RequiredAttendees, OptionalAttendees, Resources );
+        }
+
+        private AsyncOperation GetCancellationOperation( AttendeeLists recipients )
+        {
+            return new AsyncOperation( SendMeetingMessageInternal<MeetingCancellationItem>( "Canceled: ", AppointmentState.Meeting | AppointmentState.Cancelled, recipients ) );
+        }
+
+        /// <summary>
+        /// Returns the attendees that the property bag still holds but that are no longer on any
+        /// attendee list. The result is empty when removed attendees are not to be told.
+        /// </summary>
+        private AttendeeLists GetRemovedAttendees()
+        {
+            if ( !SendCancellationsToRemovedAttendees
+                || IsMeeting != true
+                || SendMeetingUpdatesAndCancellations == SendMeetingUpdatesAndCancellations.ToNone )
+            {
+                return new AttendeeLists( new List<Attendee>(), new List<Attendee>(), new List<Attendee>() );
+            }
+
+            return new AttendeeLists(
+                FindRemovedAttendees( WellknownProperties.CalendarItem.RequiredAttendees ),
+                FindRemovedAttendees( WellknownProperties.CalendarItem.OptionalAttendees ),
+                FindRemovedAttendees( WellknownProperties.CalendarItem.Resources ) );
+        }
+
+        private IList<Attendee> FindRemovedAttendees( PropertyDefinition<string> propertyDefinition )
+        {
+            List<Attendee> removed = new List<Attendee>();
+            foreach ( EmailAddress address in ParseAddresses( Properties.GetPropertyValue( propertyDefinition ) ) )
+            {
+                // All three lists are searched, because an attendee that was only moved to another
+                // list is still invited.
+                if ( !ContainsAddress( RequiredAttendees, address.Address )
+                    && !ContainsAddress( OptionalAttendees, address.Address )
+                    && !ContainsAddress( Resources, address.Address ) )
+                {
+                    removed.Add( new Attendee( address.DisplayName, address.Address ) );
+                }
+            }
+            return removed;
+        }
+
+        private static bool ContainsAddress( IList<Attendee> attendees, string address )
+        {
+            foreach ( Attendee attendee in attendees )
+            {
+                if ( string.Equals( attendee.Address, address, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The recipients of one meeting message, grouped like the attendee lists of the item.
+        /// </summary>
+        private sealed class AttendeeLists
+        {
+            public AttendeeLists( IList<Attendee> required, IList<Attendee> optional, IList<Attendee> resources )
+            {
+                Required = required;
+                Optional = optional;
+                Resources = resources;
+            }
+
+            public IList<Attendee> Required { get; }
+
+            public IList<Attendee> Optional { get; }
+
+            public IList<Attendee> Resources { get; }
+
+            public bool IsEmpty
+            {
+                get { return Required.Count + Optional.Count + Resources.Count == 0; }
+            }
         }
 
         #endregion
